The export writer gives almost no readable account of what it is doing. A settings change can quietly restart it, or quietly do nothing. A missing output directory leaves export switched off with no message. A backfill replaces the daily data without saying how much. A shutdown that times out leaves the old flush loop running without anyone being told. Meanwhile the shutdown wait repeats the same line every second.

I want plain log lines that explain each of these decisions, with the values behind them. When exported files stop appearing, the log should show why without anyone having to attach a debugger.

The class decides several important things without logging any of them. In the ConfigChange branch it reads four settings, builds the output path (adding the bar length as a subdirectory when barMinutes is not 1) and may create that directory. It then compares everything with the current fields and either queues Restart on the thread pool or does nothing. Both outcomes are silent. If someone changes the bar length and sees no effect, the log cannot tell them whether a restart was queued or which value the comparison thought had changed.

SetGlobalVars has a similar gap. If the configured directory is empty or does not exist, it sets _parent to null and _feedState to UnInitialized, then returns. From that point every Dispatch branch that needs an exporter is skipped, so export is off with no trace of why. The success path is also silent: nothing records the directory, the bar length in seconds or the flags the instance actually settled on.

The thread hand-off in SetGlobalVars is the subtlest case. When _thisThread is still set, which happens when the last DoDispose gave up waiting, no new loop starts and the old loop simply continues. That is deliberate. But it is the one situation where a loop from an earlier configuration carries on, and it should be visible.

DoDispose also logs poorly. While it polls, it logs "starting loop to make sure threaded items are closed" at Error level on every iteration, so a slow or stuck loop produces up to 31 copies of that line. It then logs "Forced out of while loop" without saying whether the thread is still alive. When it returns early because the state is already ShuttingDown, it logs only the bare "DoDispose" entry, which looks the same as the start of a real shutdown.

The Backfill branch swaps the exporter's daily data for the regrouped rows and logs nothing, not even the row counts. The flush loop writes _pendingItems, the snapshots of bars that were superseded before being flushed, and likewise never says how many there were. Those snapshots only exist when ticks arrive faster than the 3-second flush, so a count of them is useful when checking gaps or duplicates in the output.

My approach is to add log calls at each of these decision points using what the file already uses: Diagnostics.Log with a TraceCategory and a plain string. For several values I build the message with string.Format and pass a single string, which matches the existing DoDispose calls exactly. I leave the encoded resource messages in the flush loop as they are and add new plain messages beside them rather than changing their arguments. Levels follow the file: Info for normal events, and Error for the missing directory, the reused stale thread and the forced exit, because in each of those export is not doing what the settings ask.

In ConfigChange I log the directory creation, and when a restart is queued I log each old and new value pair. When nothing changed, I log that no restart was needed. For example, with barMinutes going from 1 to 5 and directory D, the current code creates D\5 and queues Restart with no output. The new code logs the created directory, then "restart queued, directory 'D' -> 'D\5', ... barMinutes 1 -> 5".

In SetGlobalVars the early-return branch says whether the directory was empty or missing and names it. The running path logs the directory, _barMinutes * 60 as the bar length in seconds (300 for 5 minutes), and the two flags. If the old thread is being reused, it says so at Error level.

In DoDispose the early return gets its own message. The per-second line is logged only on the first iteration, when count is 0. After the loop I check _thisThread: if it is still set, I log that the thread survived after count polls and that a following restart will reuse it; otherwise I log how many polls it took to stop. The original "Forced out of while loop" and "Complete" texts stay as they are. Example: if the thread never clears the field, count reaches 31 and the loop breaks. The current code writes 31 "starting loop" lines, then "Forced out", then "Complete". The new code writes one "starting loop" line, "Forced out", "still running after 31 polls", then "Complete". If the thread is already gone on entry, count stays 0 and the log says it stopped after 0 polls.

Some edge cases need care. The Backfill log must not throw: I guard outgoingData against null before reading Count, so a null result still reaches ReplaceDailyDataGrouped exactly as it does today and only the log shows 0. The pending-count log sits inside the existing lock and runs only when the list is non-empty, so quiet cycles add nothing to the 3-second loop. The control flow, the lock usage, the _writingData handling and every return value stay the same.

A test should check three things. A ConfigChange with identical settings logs "no restart" and queues nothing. A missing directory produces the uninitialized message and leaves _parent null. A DoDispose whose worker never exits emits the "starting loop" line exactly once and ends with the "still running" message.

@@ -104,6 +104,8 @@
                     // takes no lock.
                     List<SecurityRecord> outgoingData = BarPeriod.ConvertToOMCommon(60, _timeBasedTicks.CurrentMarketTime(), incomingData);
                     _parent.ReplaceDailyDataGrouped(outgoingData);
+                    Diagnostics.Log(TraceCategory.Info, string.Format("Backfill: replaced daily data with {0} grouped row(s) from {1} incoming row(s)",
+                        outgoingData == null ? 0 : outgoingData.Count, incomingData.Count));
                 }
                 break;
 
@@ -121,13 +123,20 @@
                     if (!Directory.Exists(outputDirectory))
                     {
                         Directory.CreateDirectory(outputDirectory);
+                        Diagnostics.Log(TraceCategory.Info, "ConfigChange: created output directory " + outputDirectory);
                     }
                 }
                 // Only a real change restarts. The restart runs off the caller's thread because
                 // DoDispose can block for about 31 seconds.
                 if (outputDirectory != _outputDirectory || exportEnabled != _exportEnabled || refreshChart != _refreshChart || barMinutes != _barMinutes)
                 {
+                    Diagnostics.Log(TraceCategory.Info, string.Format("ConfigChange: restart queued, directory '{0}' -> '{1}', exportEnabled {2} -> {3}, refreshChart {4} -> {5}, barMinutes {6} -> {7}",
+                        _outputDirectory, outputDirectory, _exportEnabled, exportEnabled, _refreshChart, refreshChart, _barMinutes, barMinutes));
                     ThreadPool.QueueUserWorkItem(new WaitCallback(Restart));
+                }
+                else
+                {
+                    Diagnostics.Log(TraceCategory.Info, "ConfigChange: settings unchanged, no restart");
                 }
                 break;
 
@@ -235,6 +244,9 @@
 
         if (string.IsNullOrEmpty(outputDirectory) || !Directory.Exists(outputDirectory))
         {
+            Diagnostics.Log(TraceCategory.Error, string.IsNullOrEmpty(outputDirectory)
+                ? "SetGlobalVars: no output directory configured, export stays uninitialized"
+                : "SetGlobalVars: output directory " + outputDirectory + " does not exist, export stays uninitialized");
             lock (this)
             {
                 _parent = null;
@@ -279,9 +291,16 @@
             // that the state is no longer ShuttingDown.
             _feedState = ListenerState.Running;
 
+            Diagnostics.Log(TraceCategory.Info, string.Format("SetGlobalVars: exporting to {0}, bar length {1} seconds, exportEnabled {2}, refreshChart {3}",
+                _outputDirectory, _barMinutes * 60, _exportEnabled, _refreshChart));
+
             if (_thisThread == null)
             {
                 _thisThread = WorkerThread.Start(new WorkerThread.TaskCallback(ProcessIncomingData));
+            }
+            else
+            {
+                Diagnostics.Log(TraceCategory.Error, "SetGlobalVars: previous flush thread did not exit, reusing it instead of starting a new one");
             }
             _mreWriteEvent.Reset();
         }
@@ -316,6 +335,10 @@
                         {
                             // Superseded snapshots are written first, so earlier periods reach the
                             // exporter before the current bar of the same symbol.
+                            if (_pendingItems.Count > 0)
+                            {
+                                Diagnostics.Log(TraceCategory.Info, "ProcessIncomingData: writing " + _pendingItems.Count.ToString() + " superseded bar(s) ahead of current bars");
+                            }
                             _parent.UpdateIntradayBars(_pendingItems);
                             _pendingItems.Clear();
 
@@ -394,6 +417,7 @@
         Diagnostics.Log(TraceCategory.Info, "DoDispose");
         if (_feedState == ListenerState.ShuttingDown)
         {
+            Diagnostics.Log(TraceCategory.Info, "DoDispose: already shutting down, nothing to do");
             return;
         }
 
@@ -403,7 +427,11 @@
         int count = 0;
         while (_thisThread != null)
         {
-            Diagnostics.Log(TraceCategory.Error, "DoDispose: starting loop to make sure threaded items are closed");
+            // Logged once rather than on every poll.
+            if (count == 0)
+            {
+                Diagnostics.Log(TraceCategory.Error, "DoDispose: starting loop to make sure threaded items are closed");
+            }
             _mreWriteEvent.Set();
             _feedState = ListenerState.ShuttingDown;   // just add this again to make sure we still are dead.
             System.Threading.Thread.Sleep(1000);
@@ -415,6 +443,14 @@
                 break;
             }
         }
+        if (_thisThread != null)
+        {
+            Diagnostics.Log(TraceCategory.Error, "DoDispose: flush thread still running after " + count.ToString() + " polls; a following restart will reuse it");
+        }
+        else
+        {
+            Diagnostics.Log(TraceCategory.Info, "DoDispose: flush thread stopped after " + count.ToString() + " polls");
+        }
         Diagnostics.Log(TraceCategory.Info, "DoDispose: Complete");
     }
 }
